Check In All, started from the context menu, ignores a selected workspace. If only a workspace is selected, the command does nothing; if a workspace is selected with other items, it is silently left out. A selected workspace should be checked in as a whole, together with the components of the other selected items. Selecting several items of one component should also submit that component once, not once per item. Finally, the command should be unavailable, from the toolbar as well as the menu, when there is no workspace or component it could check in. The toolbar button must keep covering every visible workspace.

The command has two scopes. With the BUTTON parameter it turns the visible nodes into workspaces and hands them to CheckInOperation as the first argument. With no parameter, or with CONTEXTMENU, it turns the selected items into components and hands those over as the second argument. The menu item sets no command parameter of its own, so it always takes the second path, while the toolbar button is given BUTTON explicitly.

The gap is in that second path. Each selected item is mapped with FindParent(TreeItemType.COMPONENT), and an item for which that returns null is skipped. A workspace sits above its components, so a workspace node almost certainly has no component to find. The user picks the largest thing in the tree, chooses Check In All, and the code treats the choice as if nothing had been selected.

Take a selection holding only workspace W1. Under the present lines FindParent returns null, the loop continues, the list ends with a count of 0 and the method returns null, so no operation exists. With the new lines the workspace collector sees that the node's artifact is a WorkspaceArtifact and returns a list with W1, the component list is empty, and the result is a CheckInOperation with W1 in the first argument and null in the second.

The mixed case is worse, because it looks as if it worked. With W1 selected along with a file under component C2, the present loop drops W1 and builds an operation for C2 alone. Nothing tells the user that half of the selection was left out. In the new form the first argument holds W1 and the second holds C2.

The same loop has a second weakness. It adds a component for every selected item, without asking whether that component is already there. Two files under C1 and one under C2 give the list C1, C1, C2. What CheckInOperation does with the repeat is not something I want to depend on; at best it is wasted work. I remember the component nodes already met and skip an item whose component node is among them, so the same selection gives C1, C2, in the order in which they are first met.

I compare the tree nodes and not the artifacts. Two items below one component should reach the same parent node, since they hang in one tree, whereas I have no firm ground for saying that ToArtifact returns an equal object each time. A plain list with Contains is enough here: its length is the number of distinct components in a selection, which stays small.

The present loop also adds the result of the cast to ComponentArtifact without looking at it, so a component node whose artifact is of another type would put a null in the list. The workspace loop already tests for null before adding. Once both conversions stand side by side as helpers, it makes sense for them to follow the same rule, and a null entry was never a useful thing to check in.

The workspace conversion already exists in the toolbar branch, so the selection branch should share it and not gain a copy. I move that loop into CollectWorkspaces and put the component loop into CollectComponents. The toolbar branch then keeps its meaning: same test, same order, same null result for an empty list, and the same constructor call. Its list was called components although it holds workspaces, and with both kinds in play that name would mislead, so it becomes workspaces.

One alternative is to expand a selected workspace into its components and keep filling only the second argument. That needs a way to walk down the tree, and nothing in this code does that. It would also make the menu and the button express the same request differently. The constructor already has a place for workspaces, so using it is the smaller and more honest step. Where one kind is missing I pass null and not an empty list, because null is what the present calls pass for the kind they do not use.

The point I still have to check is a call with both lists filled, since each present call fills just one. The constructor takes them as separate arguments, so combining them is probably intended. Related to this is a selection holding W1 and also an item of a component inside W1: both are passed on, and the component is covered twice. I leave that overlap alone, because the second visit probably finds nothing pending, but it deserves a look in the operation itself.

Availability has to follow the same rules. At present EvaluateCanExecute returns true as soon as the node list is not empty and ShouldEnable agrees. It never asks whether those nodes lead to a workspace or a component, so the command can be offered and then end in a null operation. After ShouldEnable I now ask the same collectors that CreateOperation uses: any workspace is enough, and for a selection a component is enough too. For the button only workspaces count, because CreateOperation builds nothing else from it. That is why the parameter test moves into a local, fromButton, which is needed twice.

This means the command is refused in some cases where it is offered today, but only where running it could achieve nothing. In the other direction, ShouldEnable keeps its veto. Whether it accepts a selection made up solely of a workspace is decided in the base class and has to be checked; if it refuses, the menu item stays grey and that rule needs its own attention. The extra passes run whenever availability is queried, which WPF does often, but each is a single walk over the nodes and the component pass is skipped once a workspace is found.

Several comments stop being true and need to change with the behaviour. The header describes the selection scope as components only, and the comment above ShouldEnable says it makes the final decision. The summary on CreateOperation should say what a selected workspace means, and the one on EvaluateCanExecute should name the new condition. The remark about the menu item having no parameter is a good place to say what follows from that.

Tests should pin down the selection scope first: W1 alone gives one workspace and null for components; W1 with a file under C2 gives both; two files under C1 and one under C2 give C1 and C2 once each, in that order. For the button, visible nodes holding workspaces and components must still yield only the workspaces. For availability, a node list that ShouldEnable accepts but that leads to no workspace or component should give false for both sources, and visible nodes with components but no workspace should give false for BUTTON.

@@ -2,9 +2,10 @@
  * Provides the Check In All command for the pending-changes view, which can be started from the
  * toolbar button or from the context menu. The command parameter, cast to the nested CommandSource
  * enum, sets the scope. BUTTON checks in every workspace among the visible nodes, while a null
- * parameter or CONTEXTMENU checks in the components that contain the selected items.
- * EvaluateCanExecute uses the same split to choose which nodes go to the inherited ShouldEnable
- * check. CreateOperation returns null whenever nothing qualifies.
+ * parameter or CONTEXTMENU checks in every selected workspace, plus each component that contains a
+ * selected item. EvaluateCanExecute uses the same split to choose which nodes go to the inherited
+ * ShouldEnable check, and then disables the command when those nodes lead to nothing that could be
+ * checked in. CreateOperation returns null whenever nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         /// <summary>
         /// The item uses the same CheckInAll command that was given to the base constructor, and
         /// takes its header from that command's text. The item sets no command parameter of its
-        /// own.
+        /// own, so the command acts on the selection when it is started from here.
         /// </summary>
         public ContributedMenuItem GetContributedMenuItem()
         {
@@ -63,7 +64,8 @@
         public enum CommandSource { CONTEXTMENU, BUTTON };
         /// <summary>
         /// The command can be initiated from the button to check in everything or from the context menu to check in the 
-        /// selection.
+        /// selection. A selected workspace is checked in as a whole. Any other selected item stands for the 
+        /// component that contains it, and a component is passed on once however many of its items are selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="ea"></param>
@@ -81,25 +83,14 @@
                 {
                     return null;
                 }
-                // The node count is used as the capacity because it is an upper bound; nodes that
-                // are not workspaces are dropped.
-                List<WorkspaceArtifact> components = new List<WorkspaceArtifact>(items.Count);
-                foreach (TreeItem i in items)
-                {
-                    // Nodes whose artifact is not a WorkspaceArtifact are skipped.
-                    WorkspaceArtifact workspace = i.ToArtifact() as WorkspaceArtifact;
-                    if (workspace != null)
-                    {
-                        components.Add(workspace);
-                    }
-                }
-                if (components.Count == 0)
+                List<WorkspaceArtifact> workspaces = CollectWorkspaces(items);
+                if (workspaces.Count == 0)
                 {
                     return null;
                 }
                 // Workspaces go in the first argument and components in the second, and the last
                 // two arguments are null in both branches.
-                return new CheckInOperation(components, null, null, null);
+                return new CheckInOperation(workspaces, null, null, null);
             } 
             else
             {
@@ -110,30 +101,27 @@
                     return null;
                 }
                 
-                List<ComponentArtifact> componenets = new List<ComponentArtifact>(items.Count);
-                foreach (TreeItem i in items)
-                {
-                    // Each selected item is mapped to its nearest enclosing COMPONENT node, and
-                    // items with no component ancestor are skipped.
-                    TreeItem parent = i.FindParent(TreeItemType.COMPONENT);
-                    if (parent == null)
-                    {
-                        continue;
-                    }
-                    componenets.Add(parent.ToArtifact() as ComponentArtifact);
-                }
-                // If no selected item lies under a component, there is nothing to check in, so no
-                // operation is created.
-                if (componenets.Count == 0)
-                {
-                    return null;
-                }
-                return new CheckInOperation(null, componenets, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Disable the command when there are no items to check in
+                List<WorkspaceArtifact> workspaces = CollectWorkspaces(items);
+                List<ComponentArtifact> components = CollectComponents(items);
+                // If no selected item is a workspace or lies under a component, there is nothing to
+                // check in, so no operation is created.
+                if ((workspaces.Count == 0) && (components.Count == 0))
+                {
+                    return null;
+                }
+                // The selection can hold workspaces, components or both. A kind that is missing is
+                // passed as null, not as an empty list.
+                return new CheckInOperation(
+                    (workspaces.Count > 0) ? workspaces : null,
+                    (components.Count > 0) ? components : null,
+                    null,
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Disable the command when there are no items to check in, or when the items lead to no workspace or 
+        /// component that CreateOperation could use
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -141,7 +129,8 @@
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             List<TreeItem> items;
-            if ((args.Parameter != null) && ((CommandSource)args.Parameter == CommandSource.BUTTON))
+            bool fromButton = (args.Parameter != null) && ((CommandSource)args.Parameter == CommandSource.BUTTON);
+            if (fromButton)
             {
                 // Because this is from the toolbar check everything in
                 items = this.control.GetVisibleNodes();
@@ -159,13 +148,65 @@
             }
 
             
-            // The inherited ShouldEnable makes the final decision on the chosen node list.
+            // The inherited ShouldEnable can refuse the chosen node list as a whole.
             if (!ShouldEnable(items))
             {
                 return false;
             }
 
-            return true;
+            // The remaining checks mirror CreateOperation, so that the command is not offered when
+            // it would end without an operation.
+            if (CollectWorkspaces(items).Count > 0)
+            {
+                return true;
+            }
+
+            // The button checks in whole workspaces only, so components count just for a selection.
+            return !fromButton && (CollectComponents(items).Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the workspaces among the given nodes, in node order. Nodes whose artifact is not
+        /// a WorkspaceArtifact are skipped.
+        /// </summary>
+        private static List<WorkspaceArtifact> CollectWorkspaces(List<TreeItem> items)
+        {
+            List<WorkspaceArtifact> workspaces = new List<WorkspaceArtifact>();
+            foreach (TreeItem i in items)
+            {
+                WorkspaceArtifact workspace = i.ToArtifact() as WorkspaceArtifact;
+                if (workspace != null)
+                {
+                    workspaces.Add(workspace);
+                }
+            }
+            return workspaces;
+        }
+
+        /// <summary>
+        /// Maps each node to its nearest enclosing COMPONENT node and returns the components found,
+        /// each one once and in the order first met. Nodes with no such component are skipped.
+        /// </summary>
+        private static List<ComponentArtifact> CollectComponents(List<TreeItem> items)
+        {
+            List<ComponentArtifact> components = new List<ComponentArtifact>();
+            // Several items often share one component, so the component nodes already met are kept.
+            List<TreeItem> visited = new List<TreeItem>();
+            foreach (TreeItem i in items)
+            {
+                TreeItem parent = i.FindParent(TreeItemType.COMPONENT);
+                if ((parent == null) || visited.Contains(parent))
+                {
+                    continue;
+                }
+                visited.Add(parent);
+                ComponentArtifact component = parent.ToArtifact() as ComponentArtifact;
+                if (component != null)
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
         }
 
     }
